Right after the player buys a letter of marque, the governor window always offers the French-ship mission, even when a mission taken at the other colony's governor is still running or already finished. Closing and reopening the window then shows something different: the waiting text, or a paid reward. The mission flags are shared between colonies, so this state really occurs. The window after a purchase should show exactly what a fresh opening would show for the same quest flags, including settling a reward that is due. That way the player is never offered a mission they already hold.

When the governor window opens and the player holds the current colony's letter, Show reads two shared quest flags. If destroyedFrenchShip is set, it shows "Well done! Here is your reward.", adds 1000 to currentBalance, calls MoneyStatus.UpdateBalance and clears both flags. If destroyFrenchShip is set, meaning a mission is in progress, it calls Acquired, which hides the acquire button and shows "Come here when you are done." Only when neither flag is set does it show the offer text and the acquire button. Case 0 and case 1 each carry their own copy of this branching.

HasLetter is the path taken while the window is already open, right after the letter is bought. It is called from the button handling. It sets the privateer text, hides the issue button, sets the offer text and shows the acquire button without looking at either flag. Its own doc comment says so. That is the bug. destroyFrenchShip and destroyedFrenchShip are not per colony, so a player can take the mission from the English governor, sail to the Spanish colony without a Spanish letter, and buy one there. The flags are set at that moment, yet HasLetter offers the mission again.

Here is an example with colony 0, destroyFrenchShip true and destroyedFrenchShip false. Today HasLetter shows "I will pay you 1000 gold pieces" and makes acquireSpain visible, so the player can acquire a mission they already have. If they close and reopen instead, Show calls Acquired and shows "Come here when you are done." with no button. After the change, HasLetter gives that waiting text and keeps the button hidden. In a second example destroyedFrenchShip is true. Today HasLetter offers the mission. After the change it shows the reward text, pays 1000 and clears both flags, which is exactly what the next Show would have done.

I have two options. One is a third copy of the branching inside HasLetter. The other is to move the letter-held branching into one private method that takes the colony's acquire button, and have both cases of Show and both cases of HasLetter call it. The second option keeps Show's two copies from drifting apart, as they already have in small ways: only case 0 keeps the explanatory comments. That is why I take it. The method covers only the mission area. Each caller still hides its own issue button and sets issueText, so HasLetter keeps setting the privateer text for every colony as it does now.

I considered having HasLetter simply reuse the whole colony switch from Show. That would make it depend on the letter flag being set before HasLetter is called. The button code probably sets the flag first, but that still has to be checked. Reusing the switch would also send HasLetter back to the issue button if the order were ever reversed. So the shared part starts after the letter check.

Settling the reward inside HasLetter is intended, not a side effect. Show already pays the reward whenever the window is opened with a letter and destroyedFrenchShip set. Doing it on purchase only moves that payment earlier within the same visit. Because both flags are cleared, the reward is still paid once per completed mission. I will reword HasLetter's doc comment, which claims the flags are ignored, so that it describes this.

Acquired picks its button by currentColony. When the new method calls it from HasLetter for colony 0 or 1, it hides the same button that was passed in. For any other colony, HasLetter still does nothing beyond the issue text. In the reward branch the acquire button stays hidden: the no-letter branch of case 0 hides it, and case 1 never shows it before the letter exists. For Show itself, behaviour does not change. The same texts appear in the same order, and the same balance change happens.

A test should set the Spanish letter to false and destroyFrenchShip to true, open the window at colony 0, flip the letter and call HasLetter. It should then assert that acquireSpain is hidden and the waiting text is shown. A second case should set destroyedFrenchShip and check that the balance rises by 1000 exactly once and that both flags end up cleared. A third case with no flags set should pin the unchanged offer, with acquireSpain visible and pressable as the existing tests expect.

@@ -133,32 +133,7 @@
                     {
                         issueSpain.Hide();
                         issueText.Text = "You have the letter of marque.\r\nNow you are a privateer.";
-
-                        // destroyFrenchShip means the mission has been taken but not finished. In
-                        // that case Acquired shows the waiting text instead of the acquire button.
-                        if(!MainDatabase.Quests.destroyedFrenchShip)
-                        {
-                            acquireText.Text = "I will pay you 1000 gold pieces\r\nif you sink a French ship.";
-                            if (!MainDatabase.Quests.destroyFrenchShip)
-                            {
-                                acquireSpain.Show();
-                            }
-                            else
-                            {
-                                Acquired();
-                            }
-                        }
-
-                        else
-                        {
-                            acquireText.Text = "Well done! Here is your reward.";
-                            // After the reward is paid, both flags are cleared, so on the next
-                            // Show the mission is offered again through the acquire button.
-                            MainDatabase.currentBalance += 1000;
-                            MoneyStatus.UpdateBalance();
-                            MainDatabase.Quests.destroyedFrenchShip = false;
-                            MainDatabase.Quests.destroyFrenchShip = false;
-                        }
+                        ShowMissionState(acquireSpain);
                     }
                     break;
 
@@ -175,30 +150,42 @@
                     {
                         issueEngland.Hide();
                         issueText.Text = "You have the letter of marque.\r\nNow you are a privateer.";
-
-                        if(!MainDatabase.Quests.destroyedFrenchShip)
-                        {
-                            acquireText.Text = "I will pay you 1000 gold pieces\r\nif you sink a French ship.";
-                            if (!MainDatabase.Quests.destroyFrenchShip)
-                            {
-                                acquireEngland.Show();
-                            }
-                            else
-                            {
-                                Acquired();
-                            }
-                        }
-
-                        else
-                        {
-                            acquireText.Text = "Well done! Here is your reward.";
-                            MainDatabase.currentBalance += 1000;
-                            MoneyStatus.UpdateBalance();
-                            MainDatabase.Quests.destroyedFrenchShip = false;
-                            MainDatabase.Quests.destroyFrenchShip = false;
-                        }
-                    }
-                    break;
+                        ShowMissionState(acquireEngland);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills the mission area for a player who holds the current colony's letter. The quest
+        /// flags are shared by all colonies, so a reward due is settled first, then an untaken
+        /// mission is offered through acquireButton, else the mission is in progress.
+        /// </summary>
+        private static void ShowMissionState(Button acquireButton)
+        {
+            // destroyFrenchShip means the mission has been taken but not finished. In that case
+            // Acquired shows the waiting text instead of the acquire button.
+            if (!MainDatabase.Quests.destroyedFrenchShip)
+            {
+                acquireText.Text = "I will pay you 1000 gold pieces\r\nif you sink a French ship.";
+                if (!MainDatabase.Quests.destroyFrenchShip)
+                {
+                    acquireButton.Show();
+                }
+                else
+                {
+                    Acquired();
+                }
+            }
+            else
+            {
+                acquireText.Text = "Well done! Here is your reward.";
+                // After the reward is paid, both flags are cleared, so on the next Show the
+                // mission is offered again through the acquire button.
+                MainDatabase.currentBalance += 1000;
+                MoneyStatus.UpdateBalance();
+                MainDatabase.Quests.destroyedFrenchShip = false;
+                MainDatabase.Quests.destroyFrenchShip = false;
             }
         }
 
@@ -227,8 +214,9 @@
 
         /// <summary>
         /// Moves the open window to the letter-held state without reopening it. It hides the issue
-        /// button and offers the mission. It does not read the quest flags, so for colony 0 or 1
-        /// the acquire button is shown in every case.
+        /// button and, for colony 0 or 1, fills the mission area from the quest flags as Show
+        /// does: a reward due is paid, a mission in progress shows the waiting text, and only an
+        /// untaken mission shows the acquire button.
         /// </summary>
         public static void HasLetter()
         {
@@ -237,14 +225,12 @@
             {
                 case 0:
                     issueSpain.Hide();
-                    acquireText.Text = "I will pay you 1000 gold pieces\r\nif you sink a French ship.";
-                    acquireSpain.Show();
+                    ShowMissionState(acquireSpain);
                     break;
 
                 case 1:
                     issueEngland.Hide();
-                    acquireText.Text = "I will pay you 1000 gold pieces\r\nif you sink a French ship.";
-                    acquireEngland.Show();
+                    ShowMissionState(acquireEngland);
                     break;
 
                 default:
